The scene-script test finds its objects by scanning every transform in the scene again for each lookup. It looks up the same objects several times, so seven full scans run where one would do, and the cost grows with the size of the scene. The test should fetch its objects once, in a single pass, while a renamed object still fails loudly.

The helper sceneObject calls UnityEngine.Object.FindObjectsOfType<Transform>() and then Array.Find with a name comparison on every call. Each lookup is a full walk of the scene's transforms plus a fresh array. smallSceneScriptsRun calls it seven times: "runner" three times, "healthBar" twice, and "lantern" and "banner" once each. With N transforms in the scene, that is seven arrays and up to 7N name comparisons to fetch four objects. The other tests look up one object each, so this test is the one that pays, and it gets more expensive as the scene grows.

The obvious first fix is to keep the single-name helper and hold its results in locals. That removes the repeated "runner" and "healthBar" lookups, but it still costs four scans for four names. Switching to GameObject.Find is another option, but it treats a "/" in a name as a path and has its own rules about what it searches. I would rather not change how a name is matched. So I am adding a helper next to sceneObject that takes several names, walks the transform array once, and uses Array.IndexOf to put each match in the slot for its name. Only the first transform with a given name fills a slot, which matches Array.Find returning the first match. For the four names, the lookup becomes one scan with at most four comparisons per transform, instead of seven scans.

The existing contract is documented on sceneObject: a missing name leads to a NullReferenceException rather than an assertion failure. The new helper keeps that. A name with no transform leaves null in its slot, and the first .transform or GetComponent on it throws. Passing the same name twice would leave the second slot null, because IndexOf returns the first index. The test passes four distinct names, and the helper's summary states the null-slot behaviour. sceneObject itself stays unchanged for the other two tests.

In the test, the objects are fetched right after Play.start. The ColorChangeTest component is held in a local, so curhealth is set and healthIndicators is read on the same instance. Before, "lantern" and "banner" were looked up only after "wait 30". They are probably the same scene objects throughout the run, since "runner" was already treated that way: it was found before and after the wait and compared against its starting position. Every assertion keeps its value and tolerance: the lantern at 100 + 100f / 30 degrees, the runner 50 along x, the "run" and "wave" animations, and both bar colours at (1, 0.5, 0.5). None is loosened.

As an example, take a scene with 40 transforms. Today the test builds seven 40-element arrays and makes up to 280 name comparisons. With the change it builds one array and calls IndexOf 40 times over a four-name array. If someone renames "banner", today the failure is an exception from Array.Find(...).gameObject. After the change it is a NullReferenceException at banner.GetComponent, so the test still fails on the renamed object.

@@ -16,6 +16,24 @@
     /// with a NullReferenceException rather than an assertion.
     /// </summary>
     static GameObject sceneObject(string name) { return Array.Find(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == name).gameObject; }
+
+    /// <summary>
+    /// Finds several scene objects in one pass over the scene's transforms, where sceneObject scans
+    /// them all again for each name. The first transform with a name fills its slot; a name with no
+    /// transform leaves a null there, so a renamed object still fails with a NullReferenceException
+    /// on use. Names should be distinct.
+    /// </summary>
+    static GameObject[] sceneObjects(params string[] names)
+    {
+        GameObject[] found = new GameObject[names.Length];
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            int i = Array.IndexOf(names, t.name);
+            if (i >= 0 && found[i] == null)
+                found[i] = t.gameObject;
+        }
+        return found;
+    }
 
     // a drag moves the knob at most MovementRange and sets the axes; release zeroes them
     [Fact]
@@ -61,14 +79,17 @@
     public void smallSceneScriptsRun()
     {
         Play.start();
-        Vector3 runnerStart = sceneObject("runner").transform.position;
-        sceneObject("healthBar").GetComponent<ColorChangeTest>().curhealth = 2.5f;
+        GameObject[] objects = sceneObjects("runner", "healthBar", "lantern", "banner");
+        GameObject runner = objects[0], healthBar = objects[1], lantern = objects[2], banner = objects[3];
+        Vector3 runnerStart = runner.transform.position;
+        ColorChangeTest health = healthBar.GetComponent<ColorChangeTest>();
+        health.curhealth = 2.5f;
         Play.type("wait 30");
-        Assert.Equal(100 + 100f / 30, sceneObject("lantern").transform.eulerAngles.y, 1);
-        Assert.Equal(runnerStart.x + 50, sceneObject("runner").transform.position.x, 1);
-        Assert.True(sceneObject("runner").GetComponent<Animation>().IsPlaying("run"));
-        Assert.True(sceneObject("banner").GetComponent<Animation>().IsPlaying("wave"));
-        Material[] bar = sceneObject("healthBar").GetComponent<ColorChangeTest>().healthIndicators;
+        Assert.Equal(100 + 100f / 30, lantern.transform.eulerAngles.y, 1);
+        Assert.Equal(runnerStart.x + 50, runner.transform.position.x, 1);
+        Assert.True(runner.GetComponent<Animation>().IsPlaying("run"));
+        Assert.True(banner.GetComponent<Animation>().IsPlaying("wave"));
+        Material[] bar = health.healthIndicators;
         Assert.Equal(new Color(1, 0.5f, 0.5f), bar[0].color);
         Assert.Equal(new Color(1, 0.5f, 0.5f), bar[1].color);
     }
